A curve or 2D member can ask for a Parallel, Projected or XOrientation adjustment while all of its vector parts are missing or zero. That yields an oriented adjustment with no direction to align to. Such input should fall back to no adjustment, keeping only the rotation.

Each public overload except the reference one maps its LCS enum to an adjustment type and hands that type, the three vector parts and the rotation to `CreateAdjustment`. `CreateAdjustment` turns every missing part into `Length.Zero` and builds the adjustment with whatever type it was given. A curve with `VectorZ` and x, y and z all null therefore becomes a `Parallel` adjustment along a vector of 0 m, 0 m, 0 m. A surface member with `XByVector` and no vector becomes an `XOrientation` adjustment along nothing. A zero-length vector has no direction, so whatever consumes these adjustments can only fail on them or guess at them. The right reading of such data is that no orientation was actually given.

I check in `CreateAdjustment` rather than in each overload. All four entry points funnel through it: the curve overload, both surface member overloads, and the reference overload by delegation. One check there covers every LCS type that needs a vector, so the three switch statements do not each need their own test. The check only downgrades types other than `None`. It treats a part as zero when it is null or exactly 0.0, which matches how the existing code already turns null into zero. I avoid inventing a tolerance, because the data gives no hint of a suitable one.

The rotation still passes through untouched, because a rotation about the member axis is meaningful without any orientation vector. The vector lengths stay as they were too, so for degenerate input only the type changes. The curve overload's comment claims that VectorZ always maps to Parallel, so it needs to mention the fallback. A test should pin several cases: a `VectorZ` curve with all parts null gives `None`; a `VectorY` curve with y = 0.0 and the other parts null gives `None`; an `XByVector` member with x = 0 and y = 1 still gives `XOrientation`. In the fallback cases the rotation must be preserved.

For example, take a curve with `LCS` = `VectorZ`, x, y and z null, and rotation 30. Today it yields `Parallel` with 0 m, 0 m, 0 m and a 30 degree angle. With the change it yields `None` with the same lengths and 30 degrees. A member with `XByVector`, x = 1.5, y = null, z = 0 and rotation 90 yields `XOrientation` with 1.5 m, 0 m, 0 m and 90 degrees, both before and after.

@@ -30,8 +30,10 @@
 
             switch (lcsAdjustment.LCS)
             {
-                // VectorZ maps to a Parallel adjustment and VectorY to a Projected one; the vector
-                // parts and rotation are passed on in every case, even when the type stays None.
+                // VectorZ maps to a Parallel adjustment and VectorY to a Projected one, unless all
+                // vector parts are missing or zero, in which case CreateAdjustment falls back to
+                // None; the vector parts and rotation are passed on in every case, even when the
+                // type stays None.
                 case CurveLCSType.VectorZ:
                     adjustmentType = CoordinateSystemAdjustmentType.Parallel;
                     break;
@@ -142,6 +144,17 @@
             double? z,
             double rotation)
         {
+            // An oriented adjustment needs a direction. When every vector part is missing or zero
+            // there is nothing to align to, so the type falls back to None and only the rotation
+            // still takes effect.
+            if (type != CoordinateSystemAdjustmentType.None
+                && x.GetValueOrDefault() == 0.0
+                && y.GetValueOrDefault() == 0.0
+                && z.GetValueOrDefault() == 0.0)
+            {
+                type = CoordinateSystemAdjustmentType.None;
+            }
+
             // Missing vector parts become zero lengths, present ones are read as metres and
             // rotation as degrees: x = 1.5, y = null, z = 2 and rotation = 90 give 1.5 m, 0 m, 2 m
             // and a 90 degree angle.
